Computer hands out the distinguished name only as one raw string. A caller that wants to know which domain or which container a picked computer belongs to has to take that string apart itself, and it is easy to get wrong when a name contains an escaped comma.

Please let callers read both directly, as DomainName (dotted, such as corp.example.com) and ParentDistinguishedName. Both should work with the attributes that are fetched today, and both should be an empty string when the distinguished name is missing or does not hold the information. Existing properties must behave as before.

The class wraps one Selection and reads fetched attributes by name. One of those attributes is distinguishedName, and it already carries two facts that a user of a computer picker is likely to want next: the domain the machine is in and the container it sits in. Today neither is available as a property. The caller gets the whole string and has to do the parsing.

That parsing looks trivial and is not. Splitting on every comma works for CN=PC1,OU=Sales,DC=corp,DC=example,DC=com, but a comma inside a value is written with a backslash in front of it. For CN=LAB\,01,OU=Test,DC=example,DC=com, a plain split cuts the first part in two, and the supposed parent becomes 01,OU=Test,DC=example,DC=com, which is not a distinguished name at all. It makes sense to get this right once, in the class that owns the attribute.

I considered fetching more attributes instead. The header comment says that the names used here match the defaults that ComputerPicker asks the picker to fetch, and that an attribute that is not fetched makes its property return the fallback. A property based on a new attribute would therefore stay empty until the fetch list grows too. Deriving both values from distinguishedName avoids that: they work with what is requested now and need no change in the picker.

Another shortcut would be to cut the domain out of the DNS host name by dropping the first label. I do not want that. The host name can be empty, and a machine's DNS suffix does not have to equal its directory domain. The DC parts of the distinguished name state the directory domain directly, so they are the better source.

Both properties need the same split, so I put it into one private static method that returns the parts as a list of strings. It walks the characters, and on a backslash it steps over the next one, so an escaped comma never ends a part. Hexadecimal escapes such as \2C need no extra case: the 2 is stepped over and the C is an ordinary character. The parts keep their escapes exactly as written. A backslash as the very last character simply ends the loop, and the remaining text becomes the last part, so malformed input does not throw.

ParentDistinguishedName drops the first part and joins the rest with commas. Because the escapes are untouched, the result is still a valid distinguished name that can go into a directory lookup. For the PC1 example it gives OU=Sales,DC=corp,DC=example,DC=com, and for the LAB example it gives OU=Test,DC=example,DC=com. With fewer than two parts there is no parent, and the property returns an empty string.

DomainName collects the parts that start with DC= and joins their values with dots in the order they stand. PC1 gives corp.example.com and the LAB machine gives example.com. The prefix comparison ignores case, since attribute type names in a distinguished name are not case sensitive, and it is ordinal so that the current culture has no influence. Only the start of a whole part is compared, so an organizational unit whose value contains an escaped comma followed by DC= adds nothing to the domain.

The missing case falls out of the existing behaviour. The header describes an empty string or null as the fallback for an attribute that was not fetched, and for a string property such as DistinguishedName that is the empty string. Splitting an empty string yields a single empty part, so the parent check returns an empty string and no DC part is found. Neither new property needs its own test for a missing attribute, and both keep the rule that a missing attribute never throws.

There are limits I accept. I do not undo escapes in the DC values, because they are DNS labels and should not contain characters that need escaping. I also do not handle the old quoted form of values or spaces after the separating commas; the directory probably never returns either, so extra code for them would be speculative.

Nothing changes for existing callers. ComputerPicker creates each Computer from a selection and keeps them in a list of Computer, and the constructor stays as it is. The two properties are purely additional. The header comment does need an addition, though, because it ties each property to an attribute of its own, and a reader should learn that taking distinguishedName off the fetch list now empties these two as well.

Tests should pin down the two example names above, a lower-case dc= prefix, and an organizational unit such as OU=a\,DC=b, which must stay one part and contribute nothing to the domain. They should also cover a name with a single part, whose parent is empty, and a selection without distinguishedName, where both properties are empty. How easily a Selection can be built in a test still has to be checked; if that is hard, the split itself is the part most worth reaching.

@@ -4,13 +4,20 @@
  * falls back to an empty string or null when that attribute was not fetched, so a missing
  * attribute never throws. The names used match the defaults that ComputerPicker asks the picker to
  * fetch. Removing one of them from the fetch list makes the matching property return its fallback.
+ * ParentDistinguishedName and DomainName have no attribute of their own. They are worked out from
+ * distinguishedName and are empty when that attribute was not fetched.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CommonDialogs
 {
     public class Computer
     {
+        // Starts each part of a distinguished name that holds one label of the DNS domain.
+        const string DomainPartPrefix = "DC=";
+
         readonly Selection m_selection;
 
 
@@ -43,6 +50,20 @@
             }
         }
 
+        public string ParentDistinguishedName
+        {
+            get
+            {
+                // Dropping the first part leaves the name of the container that holds the
+                // computer. Escapes are kept, so the result is itself a distinguished name.
+                List<string> parts = SplitDistinguishedName(this.DistinguishedName);
+                if (parts.Count < 2)
+                    return string.Empty;
+                parts.RemoveAt(0);
+                return string.Join(",", parts.ToArray());
+            }
+        }
+
         public string FullyQualifiedName
         {
             get
@@ -60,6 +81,25 @@
                     return fullname;
                 }
                 return string.Empty;
+            }
+        }
+
+        public string DomainName
+        {
+            get
+            {
+                // The DC parts, read from left to right, are the labels of the DNS domain. A name
+                // without any DC part gives an empty string.
+                StringBuilder domain = new StringBuilder();
+                foreach (string part in SplitDistinguishedName(this.DistinguishedName))
+                {
+                    if (!part.StartsWith(DomainPartPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (domain.Length > 0)
+                        domain.Append('.');
+                    domain.Append(part.Substring(DomainPartPrefix.Length));
+                }
+                return domain.ToString();
             }
         }
 
@@ -95,5 +135,28 @@
         {
             get { return this.m_selection; }
         }
+
+        // Splits a distinguished name at the commas between its parts. A backslash escapes the
+        // character after it, so an escaped comma stays inside its part. The parts keep their
+        // escapes, and an empty name gives one empty part.
+        static List<string> SplitDistinguishedName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if ('\\' == name[i])
+                {
+                    i++;
+                }
+                else if (',' == name[i])
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
     }
 }
